When the selected controller type does not support a device type chosen for a data block, the grid clears that device type and shows a generic warning. The warning does not say which blocks were cleared or what address they had, so users must work that out from memory. Make the warning list each affected block with its previous address. When and how often it appears should stay as it is.

UpdateView walks mDataBlocks, and for each block that IsSupportedDevice rejects it sets SelectedDeviceType to None and raises a single flag, resetDataBlocks. After the loop, that flag and mResetWarningShown decide whether ShowMessageBox is called with InSightDisplay.MCDeviceResetWarning. The flag records only that something was reset. By the time the message appears, the code no longer knows which blocks were involved, and their chosen device types are already overwritten.

The loop is the only place that knows both facts, so I collect them there. A list of strings, resetBlocks, replaces the boolean, because a non-empty list means exactly what the flag meant, and keeping both would be redundant. A small helper, DescribeResetBlock, formats the block's Name and FullAddress. The order matters: the helper has to run before SelectedDeviceType becomes None, because FullAddress probably depends on the device type and would otherwise show the cleared value. It also runs before ControllerType is assigned, so the address is read while the block is still as the user left it.

I considered showing one message box per block, but several rejected blocks would then mean several dialogs to dismiss, and the once-only flag would have to change its meaning. I also considered rewording the resource string with a placeholder. That would touch every translation of it, and any translation without the placeholder would silently drop the details. Appending the list below the existing text avoids both problems. Name is probably already localised, since it is the label of the block, so the added lines need no new resource strings.

Suppose a controller type rejects the devices of two blocks, named Status with address M100 and Command with address D200. Under the present lines, the dialog contains only the text of MCDeviceResetWarning. Under the new lines, the same text is followed by a blank line, then "Status: M100" and "Command: D200" on separate lines, in the order of mDataBlocks. If only Status is rejected, only its line follows. If every block is supported, resetBlocks stays empty and no dialog appears, as today. The caption, button and icon do not change.

The mResetWarningShown check keeps its role, so blocks rejected by a later UpdateView for the same settings object are still cleared without a message. That is existing behaviour, and the comment there continues to say so. A test should use a fake IMCProtocolScannerDeviceView that records the ShowMessageBox text. It should assert that each rejected block appears with the address it had before the reset, that supported blocks are absent, and that a second UpdateView shows nothing more. The address assertion is the important one, because it fails if someone later moves the DescribeResetBlock call below the line that clears the device type.

@@ -177,10 +177,20 @@
 			return (deviceType == SolmetorMelsecDeviceType.None) || SolmetorMelsecDevice.IsSupportedDevice(controllerType, deviceType);
 		}
 
+		/// <summary>
+		/// One line of the reset warning: the block's name and its address. Call it before the
+		/// device type is cleared, so that the address is still the one the user had chosen.
+		/// </summary>
+		private static string DescribeResetBlock(SolmetorMCScannerDataBlock block)
+		{
+			return string.Format("{0}: {1}", block.Name, block.FullAddress);
+		}
+
 		public void UpdateView()
 		{
 			mView.GridViewDataSource.Clear();
-			bool resetDataBlocks = false;
+			// Descriptions of the blocks cleared below, in grid order, for the warning.
+			List<string> resetBlocks = new List<string>();
 			SolmetorMCProtocolScannerControllerType controllerType = mSettings.ControllerType;
 			// Device types are checked and cleared before UpdateDataBlockFormat runs, so a reset
 			// block ends up with both cells disabled.
@@ -188,19 +198,23 @@
 			{
 				if (!IsSupportedDevice(controllerType, block))
 				{
+					resetBlocks.Add(DescribeResetBlock(block));
 					block.SelectedDeviceType = SolmetorMelsecDeviceType.None;
-					resetDataBlocks = true;
 				}
 				block.ControllerType = controllerType;
 				mView.GridViewDataSource.Add(block);
 			}
 			// Example: switching to a controller type that rejects the status block's device sets
-			// that block to None and shows the warning; a later UpdateView with another rejected
-			// block stays silent until Settings is assigned again.
-			if (resetDataBlocks && !mResetWarningShown)
+			// that block to None and shows the warning with the block's name and previous address;
+			// a later UpdateView with another rejected block stays silent until Settings is
+			// assigned again.
+			if ((resetBlocks.Count > 0) && !mResetWarningShown)
 			{
 				mResetWarningShown = true;
-				mView.ShowMessageBox(InSightDisplay.MCDeviceResetWarning, InSightDisplay.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				string message = InSightDisplay.MCDeviceResetWarning
+					+ Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, resetBlocks.ToArray());
+				mView.ShowMessageBox(message, InSightDisplay.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			RefreshViewEnableState();
 			UpdateDataBlockFormat();
